DataFetcher runs every statement on its own, each one committed as soon as it finishes. Callers that read a value, then write one or more rows through the same fetcher cannot make those steps succeed or fail together. If a later statement fails, the earlier writes stay in the database and the data is left half-updated. Please let a caller group several calls on one fetcher into a single unit that can be committed or rolled back. Report the outcome through the usual iRetVal/strErrMsg convention, and leave existing callers that never ask for this untouched.

Every Execute call on DataFetcher goes through Run. Run opens the connection if needed, builds a SqlCommand from the query text and the connection alone, runs the supplied action, and then sets iRetVal to 0 and clears strErrMsg. On any exception it sets iRetVal to -1 and copies ex.Message. No SqlTransaction exists anywhere in the class. Each ExecuteQuery or ExecuteScalar therefore runs in autocommit mode, and its effect is permanent the moment it returns.

That matters because the fetcher is clearly meant to be reused across several statements on one connection. One fund-allocation routine creates a single fetcher and then calls ExecuteScalar, ExecuteTable and ExecuteQuery on it in turn. That routine probably fetches a reference number and then writes rows that depend on it. Suppose one statement in such a sequence writes and a following one fails. The fetcher reports -1 for the failed call, but the earlier write stays committed, and the caller has no way to undo it.

I want the class to offer BeginTransaction, CommitTransaction and RollbackTransaction. They report through ref iRetVal and ref strErrMsg exactly like the other calls, so a caller writes the same kind of check after each one. The pending transaction lives in a new private field, objTransaction. Run passes that field to the three-argument SqlCommand constructor. When no transaction is pending the field is null, and a SqlCommand built with a null transaction behaves exactly like the two-argument form used today. So callers that never begin a transaction see no difference. ExecuteTable needs no special handling, because SqlDataAdapter runs the command it is given, and that command already carries the transaction.

The code itself suggests another way: let callers send BEGIN TRAN and COMMIT as plain text through ExecuteQuery. That works against SqlClient, not with it. Once the server has an open transaction on the connection, SqlClient refuses to run a command whose Transaction property does not match the one it tracks internally. On top of that, nothing in the class would know a transaction is pending when CloseConnection is called. Holding a real SqlTransaction keeps the connection and the commands consistent and lets the class clean up after itself.

BeginTransaction opens the connection when IsConnected is false, the same way Run does, and then calls objConnection.BeginTransaction. If a transaction is already pending, it throws InvalidOperationException inside the shared try/catch. The caller then gets -1 and the message "A transaction is already pending on this connection." SqlConnection does not support parallel transactions anyway, so this only turns a driver exception into a clearer one.

Commit and rollback share EndTransaction. With nothing pending it throws "No transaction is pending on this connection.", which reaches the caller as -1. Otherwise it commits or rolls back and, in a finally block, disposes the transaction and sets the field back to null. One edge case: if Commit itself throws, the finally block still disposes the transaction, and disposing a pending SqlTransaction rolls it back. A failed commit therefore leaves nothing half-applied, and the fetcher is free to begin a new transaction afterwards instead of staying stuck. The try/catch that turns exceptions into iRetVal and strErrMsg lives in one small helper, RunTransactionStep, so the new methods follow the same convention as Run without copying its catch block three times.

CloseConnection also has to change. Callers close the fetcher when they are done with it, guarded by IsConnected. If a transaction is still pending at that point, for example because the caller returned early after an error, CloseConnection now disposes it, which rolls it back, and clears the field before closing the connection. Otherwise a later Run would reopen the connection and hand SqlCommand a transaction that belongs to a connection that no longer exists. I also update the class summary to describe how the transaction calls fit with the rest, since it currently describes only single statements.

Two examples show the difference. A caller runs an ExecuteQuery insert, and then a second ExecuteQuery fails with a constraint error. Today the first call returns iRetVal 0, the second returns -1 with the server message, and the inserted row remains. With the new calls, the caller first calls BeginTransaction and gets 0. The insert then returns 0, the failing statement returns -1, and RollbackTransaction returns 0 with the inserted row gone. Second example: CommitTransaction with no BeginTransaction before it. It returns -1 with "No transaction is pending on this connection." and the connection state does not change.

Tests should pin down several things. An insert followed by RollbackTransaction leaves no row, and the same insert followed by CommitTransaction keeps it. Calling BeginTransaction twice reports -1 the second time. Calling CommitTransaction or RollbackTransaction without a pending transaction reports -1. CloseConnection with a pending transaction discards its writes. ExecuteTable and ExecuteScalar inside a transaction see rows written earlier in that same transaction. A fetcher that never begins a transaction must behave as it does now.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Runs T-SQL text on one open connection. Each call reports through iRetVal: 0 when it ran,
-    /// -1 with the error text in strErrMsg when it failed.
+    /// -1 with the error text in strErrMsg when it failed. Calls made between BeginTransaction and
+    /// CommitTransaction or RollbackTransaction run inside one transaction on that connection.
     /// </summary>
     public class DataFetcher
     {
         private readonly SqlConnection objConnection;
+        // Pending transaction joined by every command; null when none was begun.
+        private SqlTransaction objTransaction;
 
         public DataFetcher(string strConnString)
         {
@@ -49,8 +52,41 @@
             return iRows;
         }
 
+        /// <summary>
+        /// Starts a transaction that every following call joins until it is committed or rolled back.
+        /// </summary>
+        public void BeginTransaction(ref int iRetVal, ref string strErrMsg)
+        {
+            RunTransactionStep(ref iRetVal, ref strErrMsg, () =>
+            {
+                if (objTransaction != null)
+                    throw new InvalidOperationException("A transaction is already pending on this connection.");
+                if (!IsConnected)
+                    objConnection.Open();
+                objTransaction = objConnection.BeginTransaction();
+            });
+        }
+
+        public void CommitTransaction(ref int iRetVal, ref string strErrMsg)
+        {
+            RunTransactionStep(ref iRetVal, ref strErrMsg, () => EndTransaction(true));
+        }
+
+        public void RollbackTransaction(ref int iRetVal, ref string strErrMsg)
+        {
+            RunTransactionStep(ref iRetVal, ref strErrMsg, () => EndTransaction(false));
+        }
+
+        /// <summary>
+        /// Closes the connection; a pending transaction is rolled back.
+        /// </summary>
         public void CloseConnection()
         {
+            if (objTransaction != null)
+            {
+                objTransaction.Dispose();
+                objTransaction = null;
+            }
             objConnection.Close();
         }
 
@@ -60,7 +96,7 @@
             {
                 if (!IsConnected)
                     objConnection.Open();
-                using (SqlCommand objCommand = new SqlCommand(strQuery, objConnection))
+                using (SqlCommand objCommand = new SqlCommand(strQuery, objConnection, objTransaction))
                 {
                     if (iTimeout > 0)
                         objCommand.CommandTimeout = iTimeout;
@@ -75,5 +111,38 @@
                 strErrMsg = ex.Message;
             }
         }
+
+        private void EndTransaction(bool bCommit)
+        {
+            if (objTransaction == null)
+                throw new InvalidOperationException("No transaction is pending on this connection.");
+            try
+            {
+                if (bCommit)
+                    objTransaction.Commit();
+                else
+                    objTransaction.Rollback();
+            }
+            finally
+            {
+                objTransaction.Dispose();
+                objTransaction = null;
+            }
+        }
+
+        private void RunTransactionStep(ref int iRetVal, ref string strErrMsg, Action actStep)
+        {
+            try
+            {
+                actStep();
+                iRetVal = 0;
+                strErrMsg = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                iRetVal = -1;
+                strErrMsg = ex.Message;
+            }
+        }
     }
 }
